The three sync operations (both directions, device to library, library to device) each carry their own copy of the same routine: copy the track list, check for cancellation before each track, count, show progress, transfer. The copies differ only in progress text and transfer, yet the reasons for copying the list and for when cancellation is checked are written down in just one of them. A fix to progress or cancellation must be made three times and can easily miss one. Have that routine exist once, with progress, order, cancellation and default track selection unchanged for callers.

The three public sync operations all do the same thing once they are inside their try block. They pick the tracks, using the caller's argument or a default, turn that into a list, set a counter to zero and loop. Each pass checks the cancellation token, increments the counter, shows progress with the counter and the list's count, and awaits a transfer. What really differs is small: the default collection, the progress format string and the transfer.

The cost is in keeping the copies aligned. The two-way operation explains that the list is copied because synced tracks are taken out of tracksToSync while the loop runs, and that cancellation is only looked at between tracks. The other two loops rely on the same facts and don't state them. Someone tidying one of those could drop the ToList call as a pointless allocation, and nothing nearby would warn them. One loop variable is called media and the other two track, which makes the copies look more different than they are.

So I want one private method, SyncEachTrackAsync, that owns the copy, the counter, the token check and the progress call. It takes the tracks, the progress format, the token and a Func from MusicTrack to Task that does the transfer. Each operation keeps its own choice of default collection and hands over the transfer as a lambda. The explanations for the copy and the cancellation point move next to the code they explain, where they cover all three directions.

I considered going further and folding the surrounding try and finally into the shared method as well. That would need extra parameters for whatever each operation sends around its loop, and the result would be a method with a long argument list whose call sites are harder to read than today. The loop is the part with actual logic in it, a counter and an ordering, so it benefits most. Leaving the try and finally where they are also keeps the clean-up visible in each operation.

Another option is to share only the progress line, with a tiny method that formats and shows it. That would leave three counters, three token checks and three list copies, and those are the parts that can drift. A switch on the operation type inside one big loop would be worse, since the shared code would then have to know about every direction. A delegate keeps the direction with the operation that chose it.

The two-way operation needs a little care because its transfer is a decision: a track whose IsProblematicTrack is true goes to DownloadAndroidCloudToSource, and false or null goes to SyncSourceTrackToAndroid. I keep that if and else exactly as it stands and make it the body of an async lambda. The other two operations have a single call each, so a plain lambda returning the task is enough, and an exception from the transfer still surfaces at the await in the shared loop.

Take an example where the device-to-library operation gets three tracks A, B and C. Today the counter goes 1, 2, 3, the list count stays at 3, and ShowProgress receives (1, 3), (2, 3) and (3, 3) with each track's ToString before its transfer starts. With the shared loop the same three calls happen with the same values, because the count comes from the copied list and the increment still comes before the progress call. If B can't be transferred and its method simply returns, the loop goes on to C as it does now.

Now take the case with no argument in the two-way operation, where the collection is tracksToSync itself with the same A, B and C in it. The loop has to run over a copy: if A is taken out of tracksToSync after its transfer and the loop were enumerating that list directly, moving on to B would throw an InvalidOperationException. Today each operation avoids this with its own ToList call. The shared method calls ToList on whatever it is given before the first pass, so B and C are still reached and the total still reads 3.

Cancellation keeps its place too. If the token is cancelled while A is being transferred and that transfer runs to its end, the check at the top of the next pass throws before the counter moves to 2 and before any progress for B is shown. That is the order in all three loops now, and it is the order I keep. The exception still leaves through the try in the calling operation, so its finally runs as before. An already cancelled token with an empty list still throws nothing from the loop, since the check sits inside it.

One small difference is worth admitting. The progress format is fetched today on every pass, for example through Holder283.ikq(), while the shared method gets it once as an argument. It is also fetched when the list is empty, where it was not needed before. These are probably plain text lookups, so the user sees the same wording; only a change of display language in the middle of a run could show up differently, and one consistent text per run is acceptable there.

Callers need no change. The page that creates this class passes it a client, a progress notifier and a dispatcher queue, and neither the constructor nor the signatures of the three operations move. The new method is private, and the types it needs, Func, Task, CancellationToken and the LINQ ToList, are already used or within reach of the namespaces this code relies on. No new package or import is involved.

A test should pin down the shared behaviour through each public operation: progress counts of 1 to n with a constant total, progress shown before the transfer, a failed track not stopping the ones after it, and a cancellation between two tracks preventing the second from starting. The most valuable case is calling each operation with no argument while successful transfers shrink the pending list, because that is what the copy protects. For the two-way operation I would also cover IsProblematicTrack as true, false and null, to confirm that only true takes the download route.

@@ -199,22 +199,9 @@
 
                 try
                 {
-                    // The list is copied because the helpers remove each synced track from
-                    // tracksToSync while this loop is running. Passing null syncs the result of
-                    // the last DetermineTracksToSync call.
-                    var tracksList = (tracksToSync ?? this.tracksToSync).ToList();
-                    var processedTracks = 0;
-                    foreach (var media in tracksList)
-                    {
-                        // Cancellation is only checked between tracks, and
-                        // SyncSourceTrackToAndroid gets no token, so an upload already in progress
-                        // runs to the end.
-                        cancelToken.ThrowIfCancellationRequested();
-
-                        // Track detailed iTunes sync progress
-                        processedTracks++;
-                        ShowProgress(string.Format(Holder204.ieo(), processedTracks, tracksList.Count), media.ToString(), processedTracks, tracksList.Count);
-
+                    // Passing null syncs the result of the last DetermineTracksToSync call.
+                    await SyncEachTrackAsync(tracksToSync ?? this.tracksToSync, Holder204.ieo(), cancelToken, async media =>
+                    {
                         // IsProblematicTrack is nullable. Only a true value sends the track to the
                         // device-to-iTunes path, and false or null upload it to the device.
                         if (media.IsProblematicTrack == true)
@@ -225,7 +212,7 @@
                         {
                             await SyncSourceTrackToAndroid(media, _androidClient);
                         }
-                    }
+                    });
                 }
                 finally
                 {
@@ -259,19 +246,10 @@
                 {
                     // With no argument, the tracks come from AndroidTracksToSync, and each one is
                     // copied from the device into the iTunes library.
-                    var tracksList = (tracksToSync ?? AndroidTracksToSync).ToList();
-                    var processedTracks = 0;
-                    foreach (var track in tracksList)
-                    {
-                        cancelToken.ThrowIfCancellationRequested();
-
-                        processedTracks++;
-                        ShowProgress(string.Format(Holder283.ikq(), processedTracks, tracksList.Count), track.ToString(), processedTracks, tracksList.Count);
-
-                        // A track that fails at any step is skipped silently, and the loop moves
-                        // on to the next one.
-                        await DownloadAndroidCloudToSource(track, _androidClient, cancelToken);
-                    }
+                    // A track that fails at any step is skipped silently, and the loop moves on to
+                    // the next one.
+                    await SyncEachTrackAsync(tracksToSync ?? AndroidTracksToSync, Holder283.ikq(), cancelToken,
+                        track => DownloadAndroidCloudToSource(track, _androidClient, cancelToken));
                 }
                 finally
                 {
@@ -305,18 +283,8 @@
                 {
                     // With no argument, the tracks come from SourceTracksToSync, and each one is
                     // uploaded from this computer to the device.
-                    var tracksList = (tracksToSync ?? SourceTracksToSync).ToList();
-                    var processedTracks = 0;
-                    foreach (var track in tracksList)
-                    {
-                        cancelToken.ThrowIfCancellationRequested();
-                        
-                        // Track detailed iTunes source sync progress  
-                        processedTracks++;
-                        ShowProgress(string.Format(Holder210.ifa(), processedTracks, tracksList.Count), track.ToString(), processedTracks, tracksList.Count);
-
-                        await SyncSourceTrackToAndroid(track, _androidClient);
-                    }
+                    await SyncEachTrackAsync(tracksToSync ?? SourceTracksToSync, Holder210.ifa(), cancelToken,
+                        track => SyncSourceTrackToAndroid(track, _androidClient));
                 }
                 finally
                 {
@@ -333,6 +301,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs the given transfer for each track in turn, showing progress before every transfer
+        /// </summary>
+        private async Task SyncEachTrackAsync(IEnumerable<MusicTrack> tracks, string progressFormat,
+            CancellationToken cancelToken, Func<MusicTrack, Task> syncTrack)
+        {
+            // The list is copied because the transfers remove each synced track from tracksToSync
+            // while this loop is running.
+            var tracksList = tracks.ToList();
+            var processedTracks = 0;
+            foreach (var track in tracksList)
+            {
+                // Cancellation is only checked here between tracks, so a transfer that gets no
+                // token, such as an upload, runs to the end once it has started.
+                cancelToken.ThrowIfCancellationRequested();
+
+                processedTracks++;
+                ShowProgress(string.Format(progressFormat, processedTracks, tracksList.Count), track.ToString(), processedTracks, tracksList.Count);
+
+                await syncTrack(track);
+            }
+        }
 
         /// <summary>
         /// Gets the iTunes library path from the configuration with a fallback to the default library file
